When the TTS settings are applied, each voice load carries its own copy of the "record the failure unless one is already recorded" handling, tangled into the condition that decides whether to load at all. Simplify this so the rule exists once and the load conditions read plainly. Load order, which failure is kept, and when volume, speed and pauses reach the engine must stay the same.

The voice part of ApplySettings can load up to three voices: Voice1 when both voice type values are 7 or higher, the skip voice when its path differs from the normal one, and the normal voice always. After each one the same two statements appear: if ex is still null, put a new Exception in it. The first two conditions also mix the question of whether a load is wanted with a negated ChangeVoice call that performs it, so the side effect sits at the end of a chain of && operators. The third is phrased the other way round, with the success path in an else.

What these places share is one small operation: load this path, remember the first failure, say whether it worked. I want that as a private method next to GetVoicePath, taking the path and the exception variable by ref and returning a bool. The conditions then hold only the decision to load, and the normal voice becomes a plain positive if around the engine settings. Shortening each copy to a null-coalescing assignment would save lines but leave the rule written three times and the loads hidden in the conditions. Throwing at the first failed load would be shorter still, but it would skip the later loads, and today a failed Voice1 or skip voice does not prevent the normal voice from being tried.

The ref parameter matters for more than convenience. ex may already hold a failure when this part starts, probably from an earlier step of the method, and the null check protects it. Working directly on the caller's variable also means that if ChangeVoice itself throws, whatever was recorded before is still in ex for the code that follows. The settings dialog's view model calls ApplySettings, so the failure that finally comes out should not change in type or in which one wins.

Take voice type values 7 and 8 with differing paths, a null ex, a failing Voice1 and two successful loads after it. Now the first if records a plain Exception, the skip and normal voices load, and the else branch copies Volume and Speed. With the helper, the first call records the same plain Exception, the second returns true and leaves ex alone, and the third returns true, so Volume and Speed are copied as before. Take values 1 and 2 with equal paths and a failing normal voice: both versions make a single ChangeVoice call, record one Exception and leave Volume and Speed untouched.

The string comparison stays as CompareTo, because swapping in another kind of equality could alter when the skip voice is loaded. A test would need a replaceable engine behind TtsSingleton, which still has to be checked. If there is one, it should pin the order Voice1, skip, normal, that an already recorded exception survives a later failed load, and that the engine values are set only after the normal voice succeeds.

@@ -504,27 +504,20 @@
                 string skipVoicePath = this.GetVoicePath(this.SkipVoiceType);
                 // When both voice type values are 7 or higher, Voice1 is loaded first, and a
                 // failed load is recorded.
-                if ((int)this.NormalVoiceType >= 7 && (int)this.SkipVoiceType >= 7 && !(TtsSingleton.Instance.ChangeVoice(this.GetVoicePath(VoiceTypes.Voice1))))
-                {
-                    if (ex == null)
-                        ex = new Exception();
+                if ((int)this.NormalVoiceType >= 7 && (int)this.SkipVoiceType >= 7)
+                {
+                    this.LoadVoice(this.GetVoicePath(VoiceTypes.Voice1), ref ex);
                 }
                 // The skip voice is loaded only when its path differs from the normal voice's,
                 // which leaves the normal voice's ChangeVoice as the last call.
-                if (normalVoicePath.CompareTo(skipVoicePath) != 0 && !(TtsSingleton.Instance.ChangeVoice(skipVoicePath)))
-                {
-                    if (ex == null)
-                        ex = new Exception();
+                if (normalVoicePath.CompareTo(skipVoicePath) != 0)
+                {
+                    this.LoadVoice(skipVoicePath, ref ex);
                 }
 
                 // Volume, speed and the two pauses are copied to the engine only when the normal
                 // voice loads. Pause takes CommaWait and EndPause takes PeriodWait.
-                if (!TtsSingleton.Instance.ChangeVoice(normalVoicePath))
-                {
-                    if (ex == null)
-                        ex = new Exception();
-                }
-                else
+                if (this.LoadVoice(normalVoicePath, ref ex))
                 {
                     TtsSingleton.Instance.Volume = this.Volume;
                     TtsSingleton.Instance.Speed = this.Speed;
@@ -705,6 +698,22 @@
         }
 
         /// <summary>
+        /// 声種を読み込み、失敗した場合は最初の失敗のみを記録する
+        /// </summary>
+        private bool LoadVoice(string path, ref Exception error) {
+            if (TtsSingleton.Instance.ChangeVoice(path))
+            {
+                return true;
+            }
+            // A failure that is already recorded is never replaced by a later one.
+            if (error == null)
+            {
+                error = new Exception();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// デフォルト値の設定
         /// </summary>
         private void LoadDefaultSetting() {
